Building these settings from JSON, and turning them into text, does more work than five booleans justify. Every key that is present is looked up twice, and each call to ToString boxes all five flags and parses a format string, even when every flag is off and the text never varies. Loading should search for each key only once, and the all-off text should cost nothing to produce after the first time. Flags read, handling of missing or bad values and the exact text must stay as they are; only the frames in a logged stack trace may differ.

I start with what the JToken constructor does for each flag. It evaluates val["DumpRawDataPC"] to compare it with null, and if something is there it evaluates the same indexer again to call Value<bool>() on the result. The other four flags follow the same pattern. An absent key costs one lookup and a present key costs two, so a section that carries all five keys, which is what GetJObject writes, pays for ten lookups to read five booleans.

The second cost sits right after the reads. The constructor calls LogError.logger.Info(ToString()), so every load builds the full text whether or not any flag was present. ToString goes through String.Format with five bool arguments. That overload takes objects, so each bool is boxed, an object array is allocated to carry them, and the format string is parsed on every call to find its five placeholders.

The text is also needed outside this class. EngineeringSettings creates a default instance, creates another from val["MPUtilitiesCPPProjSettings"], and puts the result of ToString into its own text. A single load of the engineering settings can therefore format these flags more than once. I don't claim this is a tight loop; it is simply the only path in this class where work is repeated, and the repetition is easy to remove without touching behaviour.

For the lookups I want one indexer call per key, with the returned token kept in a local for both the null check and the conversion. Writing that out five times in the constructor would mean five locals or one that is reassigned, so a small private helper, ReadFlag, is tidier. It takes the token, the key and the current value, and returns the current value when the key is absent. The constructor then has one assignment per flag, in the same order as now.

I pass the current value rather than returning false for a missing key on purpose. Today an absent key leaves the property untouched, and whatever Initialize put there survives. With the current value handed in and handed back, that rule still holds even if Initialize one day gives some flag a different default. The price is a property read and a redundant write, which is nothing next to a lookup.

One alternative is to walk the token's properties once and switch on the name. I reject it because the flags would then be read in document order instead of the fixed order, and that matters when a value is bad. With a fixed order, a failing conversion leaves that flag and every later one as Initialize set them, while earlier ones keep what was read. A walk would make the outcome depend on how the JSON happens to be arranged. It would also need its own answer for tokens that are not objects.

Failure needs a closer look. In ReadFlag the conversion is still Value<bool>() on the same token, so a value that cannot become a bool throws the same kind of exception as now. It leaves before the assignment completes, so the property keeps its old value and the later reads do not run. If val is a token that does not support access by a string key, the first indexer call still throws, exactly as the first one does today. The only visible difference is that a logged stack trace may contain a frame for the helper.

For the text, I move the composition into a private static method, FormatFlags, which joins the literals with the results of bool.ToString(). That method returns the existing strings True and False, so nothing is boxed, and the whole expression becomes one concatenation. String.Format also renders a bool as True or False, independent of culture, so the characters match. The literals are uneven: DumpRawDataPC and DumpCalculatedMeshPC have no colon before the value while the other three do, and there is a space before the final newline. I keep all of that, since someone may search logs for it.

On top of that, one state deserves no work at all. With every flag off the text is always the same, and this is also the state after loading an absent section. I build that string once in a static readonly field and return it from ToString when no flag is set. I fill the field by calling FormatFlags with five false values instead of typing the sentence out a second time, so the two cannot drift apart. Strings are immutable, so sharing one instance between callers is safe, and a static field is not part of what Serializable stores for an instance. Keeping a string for each of the thirty-two combinations would be more table than the saving is worth.

Take {"DumpNormalsPC": true} as an example. The present lines make six lookups, one for each key and a second for DumpNormalsPC, and then box five values. The new lines make five lookups and one concatenation. Both give the text "MPUtilitiesCPPProjSettings:-DumpRawDataPCFalse, DumpNormalsPC:True, DumpCalculatedBoundaryPC:False, DumpCalculatedGridPC:False, DumpCalculatedMeshPCFalse" followed by a space and a newline. For a null token there are no lookups either before or after, but where the present code formats False five times, the new code hands back the shared string.

The try and catch in ToString stay where they are, so its promise to log a failure and return an empty string still covers the call to FormatFlags. The comment on ToString gains a sentence about the shared string, and the comment at the top of the file states that keys are looked up once and why the all-false text is kept. No public member changes its name or signature, so the calls in EngineeringSettings compile as they do now.

A test should compare the complete text, including the missing colons and the trailing space and newline, for all flags off, all flags on and each flag on alone; the single-flag cases catch two arguments swapped in FormatFlags. It should also load a partial object, and an object whose DumpCalculatedGridPC is a word that is not a bool, checking that DumpRawDataPC, DumpNormalsPC and DumpCalculatedBoundaryPC keep their values while the last two stay false. A round trip through GetJObject with mixed flags completes it. Finally, setting a flag on an instance after it has returned the all-off text must change its next ToString, which shows that the shared string is chosen by current state and not remembered per object.

@@ -3,7 +3,8 @@
  * by the property names. The JToken constructor runs Initialize first and then overwrites only the
  * flags whose keys are present, so a partial JSON object changes just those flags. It then logs
  * the result through ToString. GetJObject writes every flag, so feeding its output back into the
- * JToken constructor gives the same flags.
+ * JToken constructor gives the same flags. Loading looks each key up only once, and the text for the
+ * all-false default state is built once and shared, since every load asks for the text.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,12 @@
     [Serializable]
     public class MPUtilitiesCPPProjSettings: IAPISettings
     {
+        /// <summary>
+        /// What ToString returns while every flag is false. It is built by FormatFlags, so it always
+        /// has the same layout as the text for any other combination of flags.
+        /// </summary>
+        private static readonly string AllFlagsOffText = FormatFlags(false, false, false, false, false);
+
         public bool DumpRawDataPC { get; set; }
 
         public bool DumpNormalsPC { get; set; }
@@ -59,11 +66,11 @@
                 Initialize();
                 if (val != null)
                 {
-                    if (val["DumpRawDataPC"] != null) DumpRawDataPC = val["DumpRawDataPC"].Value<bool>();
-                    if (val["DumpNormalsPC"] != null) DumpNormalsPC = val["DumpNormalsPC"].Value<bool>();
-                    if (val["DumpCalculatedBoundaryPC"] != null) DumpCalculatedBoundaryPC = val["DumpCalculatedBoundaryPC"].Value<bool>();
-                    if (val["DumpCalculatedGridPC"] != null) DumpCalculatedGridPC = val["DumpCalculatedGridPC"].Value<bool>();
-                    if (val["DumpCalculatedMeshPC"] != null) DumpCalculatedMeshPC = val["DumpCalculatedMeshPC"].Value<bool>();
+                    DumpRawDataPC = ReadFlag(val, "DumpRawDataPC", DumpRawDataPC);
+                    DumpNormalsPC = ReadFlag(val, "DumpNormalsPC", DumpNormalsPC);
+                    DumpCalculatedBoundaryPC = ReadFlag(val, "DumpCalculatedBoundaryPC", DumpCalculatedBoundaryPC);
+                    DumpCalculatedGridPC = ReadFlag(val, "DumpCalculatedGridPC", DumpCalculatedGridPC);
+                    DumpCalculatedMeshPC = ReadFlag(val, "DumpCalculatedMeshPC", DumpCalculatedMeshPC);
 
                 }
                 LogError.logger.Info(ToString());
@@ -73,6 +80,20 @@
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads one flag with a single key lookup. Returns the current value if the key is absent.
+        /// A value that cannot be converted to bool throws, so the caller's flag is not assigned.
+        /// </summary>
+        private static bool ReadFlag(JToken val, string key, bool current)
+        {
+            JToken flag = val[key];
+            if (flag == null)
+            {
+                return current;
+            }
+            return flag.Value<bool>();
         }
 
         public JObject GetJObject()
@@ -90,15 +111,21 @@
 
         /// <summary>
         /// This text is only used for logging. If formatting fails, the error is logged and an
-        /// empty string is returned instead of an exception.
+        /// empty string is returned instead of an exception. While every flag is false, the shared
+        /// prebuilt text is returned and nothing is formatted.
         /// </summary>
         public override string ToString()
         {
             try
             {
-                return String.Format("MPUtilitiesCPPProjSettings:-" +
-                     "DumpRawDataPC{0}, DumpNormalsPC:{1}, DumpCalculatedBoundaryPC:{2}, DumpCalculatedGridPC:{3}, DumpCalculatedMeshPC{4} \n",
-                     DumpRawDataPC, DumpNormalsPC, DumpCalculatedBoundaryPC, DumpCalculatedGridPC, DumpCalculatedMeshPC);
+                bool anyFlagOn = DumpRawDataPC || DumpNormalsPC || DumpCalculatedBoundaryPC ||
+                     DumpCalculatedGridPC || DumpCalculatedMeshPC;
+                if (!anyFlagOn)
+                {
+                    return AllFlagsOffText;
+                }
+                return FormatFlags(DumpRawDataPC, DumpNormalsPC, DumpCalculatedBoundaryPC,
+                     DumpCalculatedGridPC, DumpCalculatedMeshPC);
             }
             catch (Exception ex)
             {
@@ -108,5 +135,19 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Builds the log text in one concatenation. bool.ToString() returns an existing string, so
+        /// no flag is boxed and no format string is parsed.
+        /// </summary>
+        private static string FormatFlags(bool rawData, bool normals, bool boundary, bool grid, bool mesh)
+        {
+            return "MPUtilitiesCPPProjSettings:-" +
+                 "DumpRawDataPC" + rawData.ToString() +
+                 ", DumpNormalsPC:" + normals.ToString() +
+                 ", DumpCalculatedBoundaryPC:" + boundary.ToString() +
+                 ", DumpCalculatedGridPC:" + grid.ToString() +
+                 ", DumpCalculatedMeshPC" + mesh.ToString() + " \n";
+        }
+
     }
 }
